When the wizard is opened again on a site that has already been set up, it does not show that site as it was configured. It always opens on the create-new tab with automatic folder generation ticked, even when the site was set up on the existing-site tab or with a hand-picked folder, and the saved address is never shown. Confirming a site that was registered with IIS and left unchanged tries to create its virtual directory a second time. The wizard should reopen a saved site on the tab it came from, with its address, folder and auto-path setting restored. Confirming it unchanged should not register it again. The generated folder should also look the same however it was produced.

SiteWizard_Load restores a created site only partly. Inside the `SiteCreated` branch it sets the style, the connection string and the name, then writes `PublishDirectory` into `tbDirectory`. That is all it restores. It never touches `tabControl1`, `cbAuto`, `tbDirectoryPre` or `tbSiteURLPre`, and it never reads the saved address at all. So every reopened site lands on tab index 0 with `cbAuto` still ticked. The folder box is therefore still disabled, and it shows whatever folder was saved.

This matters for both kinds of site. Take a site saved from the existing-site tab with `SiteURL` "http://localhost:8080/cms/" and `PublishDirectory` "d:\web\cms\". Today it reopens on the create-new tab with "d:\web\cms\" locked in `tbDirectory`. The existing-site tab still shows its designer defaults, "http://" and "c:\inetpub\wwwroot\". If the user presses Okay without noticing, the index-0 branch of btnCreateSite_Click registers a virtual directory under the site name and stores `tbSiteURL`, which is "http://localhost/" plus the name. The site has silently changed mode.

For a site saved from the create-new tab, the tab is right but confirming is not harmless. Say the name is "demo", the folder is "c:\inetpub\wwwroot\demo\" and the address is "http://localhost/demo/". Okay runs the folder check and then calls `IISVdir.CreateVirtualDirectory("IIS://localhost/W3SVC/1/Root", "demo", "c:\inetpub\wwwroot\demo\")` again. That directory was created the first time the site was confirmed. If the call refuses an existing name, as it probably does, the user gets "Could not create virtual directory" and can never confirm the site again without renaming it. If it overwrites instead, the work is at least redundant.

To restore the tab, I need to know which tab produced the saved values. Nothing is stored for that, and I do not want to change the saved site format. The saved address already tells me. The index-0 branch stores `tbSiteURL.Text`, which `tbSiteName_TextChanged` always sets to "http://localhost/" + name + "/". The index-1 branch stores whatever was typed, with a slash appended. So an address equal to the generated one for the saved name means the create-new tab. Anything else means the existing-site tab. I compare the two addresses case-insensitively with `String.Compare`, which also copes with a null address by reporting a mismatch.

A user could type exactly "http://localhost/demo/" on the existing-site tab. That site would then reopen on the create-new tab. I accept that, because a site already served at that address has a directory under that name either way, so skipping registration for it is still right.

The address and the folder are generated in two places today, and they disagree. `tbSiteName_TextChanged` produces backslashes, while `cbAuto_CheckedChanged` writes "c:/inetpub/wwwroot/" + name with forward slashes, relying on the click to normalise the path later. To decide whether a saved folder is the generated one, I need a single definition of it. I am introducing small static helpers for the generated address and folder, and both handlers will call them. As a result, ticking the box now shows the backslashed form immediately. The value stored after Okay is unchanged, because the click's normalisation already turned the forward-slash form into exactly that.

Comparing folders also needs the click's normalisation rule: forward slashes become backslashes, the text is trimmed, and a trailing backslash is added. Saved folders always carry the trailing backslash, while the generated one does not. I am putting that rule in a helper and comparing the normalised forms case-insensitively, since Windows paths are case-insensitive. I am leaving the click's own two normalisation lines alone. They already do the same thing, and touching them would be a change for its own sake.

The restoring logic goes into one method called from Load, straight after the name is set. Order matters here. Setting `tbSiteName.Text` fires the change handler, which overwrites `tbDirectory` while `cbAuto` is ticked. Setting `cbAuto.Checked` to false fires its handler, which unlocks the folder but keeps the text. So the method picks the tab, sets `cbAuto` from the folder comparison, and only then writes the saved folder into `tbDirectory`. For the existing-site tab it fills `tbDirectoryPre` from the folder. It fills `tbSiteURLPre` only when the saved address has content. A blank box would pass the click's "http://" check and be saved as "/", so an empty address keeps the "http://" default.

Back to the examples. "demo" reopens on index 0 with the box ticked and the folder shown as "c:\inetpub\wwwroot\demo\", which looks the same as today. A create-new site whose folder was picked by hand, say "d:\sites\demo\", now reopens with the box unticked and the folder editable. Editing the name then no longer replaces that folder. The "cms" site reopens on index 1 with "http://localhost:8080/cms/" and "d:\web\cms\" in place.

To avoid the second registration, the method records, when it picks index 0, that the site was registered, along with the name and folder it was saved under. These live in new private fields next to `bCreate`, with a bool flag rather than a sentinel string. Inside the existing try in the index-0 branch, `CreateVirtualDirectory` is called only when the name and the normalised folder differ from that record. The name comparison ignores case, since IIS directory names probably do too. A renamed site, or one moved to another folder, still gets a new virtual directory. Any failure still shows the same message and leaves the dialog open, because the catch is untouched. The folder check before it and the connection test after it run exactly as before, so the comment about the test following the folder and virtual directory remains true.

Putting the condition inside the try, rather than wrapping the whole try/catch in an if, keeps the catch block and its message byte for byte. The file-header comment says the create-new tab always makes a virtual directory, and that load merely fills the fields. It will say the site reopens on its tab and that an unchanged registered site is not registered again. The `cbAuto_CheckedChanged` comment about forward slashes becomes false, and is replaced. The Load comment about the name going first is widened to mention that the restored folder may then replace the automatic one.

Nothing changes for a new site. When `SiteCreated` is false, Load still leaves the designer defaults and the flag stays false, so Okay on the create-new tab always registers. `DoSiteWizard` still returns `bCreate`, the dialog's name is unchanged, and the stored fields and their formats are as before. `CMSManager` only looks at the return value, so it is unaffected.

Reading `site.CurrentSite.SiteURL` is new for this form. It is assigned here already and is probably a plain property with a getter, but that still has to be checked.

Tests that drive the form through the harness should pin this down. One should reopen a site saved from the existing-site tab and expect index 1 with its address and folder filled in. One should reopen a create-new site with a generated folder and expect index 0 with the box ticked. One should use a hand-picked folder and expect the box unticked, with the folder kept after the name is edited. Another should confirm an unchanged registered site and expect no second registration attempt, while a renamed one still triggers one.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog that collects a site's name, style, database connection and publish
  * location, then writes them into site.CurrentSite when the user confirms. DoSiteWizard shows it
  * and reads bCreate to learn whether the user confirmed. On load the fields are filled from
- * site.CurrentSite. The create-new tab (index 0) makes the folder and an IIS virtual directory,
- * while the existing-site tab (index 1) uses the typed folder and URL. Both tabs test the ODBC
+ * site.CurrentSite, and a site already created reopens on the tab it was set up with. The
+ * create-new tab (index 0) makes the folder and an IIS virtual directory, skipping the virtual
+ * directory when the site keeps the name and folder it was registered under, while the
+ * existing-site tab (index 1) uses the typed folder and URL. Both tabs test the ODBC
  * connection before the directory, URL, name, style and connection string are stored.
  */
 using System;
@@ -32,6 +34,14 @@
 		/// after the dialog closes, so closing the window any other way leaves it false.
 		/// </summary>
 		private bool bCreate;
+		/// <summary>
+		/// Set by RestoreLocation when the saved site was registered through the create-new tab,
+		/// together with the name and folder it was registered under, so btnCreateSite_Click can
+		/// tell an unchanged site from one that needs a new virtual directory.
+		/// </summary>
+		private bool bRegistered = false;
+		private string strRegisteredName = "";
+		private string strRegisteredDirectory = "";
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
@@ -449,9 +459,10 @@
 			{
 				lbStyles.SelectedValue = site.CurrentSite.StyleName;
 				tbConnection.Text = site.CurrentSite.DatabaseConnectionString;
-				// The name goes first, since its change handler sets the automatic directory.
+				// The name goes first, since its change handler sets the automatic directory,
+				// which RestoreLocation may then replace with the saved one.
 				tbSiteName.Text = site.CurrentSite.SiteName;
-				tbDirectory.Text = site.CurrentSite.PublishDirectory;
+				RestoreLocation(site.CurrentSite.SiteName, site.CurrentSite.PublishDirectory, site.CurrentSite.SiteURL);
 				
 			}
 		}
@@ -544,8 +555,13 @@
 				{
 
 					// The virtual directory takes the site name under a fixed local IIS path; on
-					// failure the click ends with the dialog still open.
-					IISVdir.CreateVirtualDirectory("IIS://localhost/W3SVC/1/Root", tbSiteName.Text, tbDirectory.Text);
+					// failure the click ends with the dialog still open. A site reopened with the
+					// name and folder it was registered under already has one, so it is not
+					// created again.
+					if (!IsRegisteredLocation(tbSiteName.Text, tbDirectory.Text))
+					{
+						IISVdir.CreateVirtualDirectory("IIS://localhost/W3SVC/1/Root", tbSiteName.Text, tbDirectory.Text);
+					}
 				}
 
 				catch (Exception exp)
@@ -640,6 +656,76 @@
 		}
 
 
+		/// <summary>
+		/// The address the create-new tab gives a site, e.g. demo gives http://localhost/demo/.
+		/// </summary>
+		private static string AutoURL(string name)
+		{
+			return "http://localhost/" + name + "/";
+		}
+
+		/// <summary>
+		/// The folder the create-new tab generates for a site, e.g. demo gives
+		/// c:\inetpub\wwwroot\demo.
+		/// </summary>
+		private static string AutoDirectory(string name)
+		{
+			return ("c:/inetpub/wwwroot/" + name).Replace("/","\\");
+		}
+
+		/// <summary>
+		/// Applies the same rule as btnCreateSite_Click, forward slashes to backslashes and a
+		/// trailing backslash, so folders written either way compare equal.
+		/// </summary>
+		private static string NormaliseDirectory(string directory)
+		{
+			string s = directory.Replace("/","\\").Trim();
+			if (!s.EndsWith("\\")) s +="\\";
+			return s;
+		}
+
+		/// <summary>
+		/// Puts a saved site's folder and address back on the tab they came from. An address of
+		/// the form http://localhost/name/ is the one the create-new tab builds, so that tab is
+		/// selected and the site is remembered as registered; any other address was typed on the
+		/// existing-site tab.
+		/// </summary>
+		private void RestoreLocation(string name, string directory, string url)
+		{
+			if (directory == null) directory = "";
+
+			if (String.Compare(url, AutoURL(name), true) == 0)
+			{
+				tabControl1.SelectedIndex = 0;
+				// The box stays ticked only when the saved folder is the generated one; otherwise
+				// unticking it unlocks the folder, and editing the name no longer replaces it.
+				cbAuto.Checked = (String.Compare(NormaliseDirectory(directory), NormaliseDirectory(AutoDirectory(name)), true) == 0);
+				tbDirectory.Text = directory;
+
+				bRegistered = true;
+				strRegisteredName = name;
+				strRegisteredDirectory = directory;
+			}
+			else
+			{
+				tabControl1.SelectedIndex = 1;
+				tbDirectoryPre.Text = directory;
+				// An empty address keeps the http:// default, which the Okay check rejects.
+				if (url != null && url.Trim().Length > 0) tbSiteURLPre.Text = url;
+			}
+		}
+
+		/// <summary>
+		/// True when the name and folder are those the reopened site was registered under, in
+		/// which case its virtual directory already exists.
+		/// </summary>
+		private bool IsRegisteredLocation(string name, string directory)
+		{
+			if (!bRegistered) return false;
+			return String.Compare(name, strRegisteredName, true) == 0
+				&& String.Compare(NormaliseDirectory(directory), NormaliseDirectory(strRegisteredDirectory), true) == 0;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			
@@ -651,9 +737,9 @@
 		private void tbSiteName_TextChanged(object sender, System.EventArgs e)
 		{
 
-			tbSiteURL.Text = "http://localhost/" + tbSiteName.Text + "/";
-
-			if (cbAuto.Checked) tbDirectory.Text=("c:/inetpub/wwwroot/" + tbSiteName.Text).Replace("/","\\");
+			tbSiteURL.Text = AutoURL(tbSiteName.Text);
+
+			if (cbAuto.Checked) tbDirectory.Text = AutoDirectory(tbSiteName.Text);
 				
 		}
 
@@ -701,9 +787,9 @@
 
 			if (cbAuto.Checked)
 			{
-				// The forward slashes here become backslashes when btnCreateSite_Click normalises
-				// the path.
-				tbDirectory.Text = "c:/inetpub/wwwroot/" + tbSiteName.Text;
+				// The same folder the name's change handler generates, so RestoreLocation can
+				// recognise it when the site is reopened.
+				tbDirectory.Text = AutoDirectory(tbSiteName.Text);
 			}
 
 		}
